A cell's floor marker is shown or hidden only once, when a pet is placed. If an enemy occupant turns invisible or reappears while standing there, the marker keeps its old state, and there is no supported way to hide a cell's marker for a while, for example during a cutscene. Callers need a per-cell way to hide the marker that survives a change of occupant, and a way to bring it back in line with the occupant's current visibility. A marker already given back must not be touched or released again, and a released cell should start over unhidden.

The floor marker is the object held in gridFloorRound. The pet setter builds it when the occupant has PetType 1 or 2, and for PetType 2 it finishes by checking isStateInvisible and deactivating the marker if that is true. That check is the only place in the setter where the marker's visibility is decided, and it runs only at the moment of assignment. I take PetType 2 to be the enemy side, which fits the separate textures and the hiding, but the change does not depend on that.

The weakness is that invisibility is a state, while the marker treats it as a fact about placement. Take a PetType 2 pet assigned with isStateInvisible false: the marker is created and stays active. If isStateInvisible later becomes true while the pet stands on the same cell, nothing in the setter runs again, so the marker still lies on the floor and gives away the position. The reverse is just as wrong: a pet placed invisible keeps an inactive marker after it reappears.

The only remedy today is to assign the same pet to the cell again, which releases the marker and builds a new one just to flip its active state, or to reach into the public gridFloorRound field from outside. The second route forces each caller to repeat the null check and the rule about which PetType is affected. It also does not last, because the next assignment builds a fresh marker that knows nothing of what the caller wanted.

So I want two small things on the cell. FloorMarkerHidden is a per-cell switch that is remembered independently of the marker object, so it also works on an empty cell and applies to whoever arrives next. refreshFloorMarker looks at the occupant as it is now and sets the marker's active state to match. Both rely on one private rule, isFloorMarkerVisible, so placement and later refreshes cannot drift apart.

I considered polling isStateInvisible every frame in the cell, which would need no cooperation from callers. I decide against it: it would add an update loop to every cell for a state that probably changes rarely, and it would silently override any code that sets the marker's active state directly. An explicit refresh leaves the timing with the code that changes the pet. Whatever toggles invisibility still has to call it, and that is a follow-up outside this class.

The rule keeps the existing distinction between the two types. An invisible PetType 1 occupant keeps its marker today, since only the PetType 2 branch checks isStateInvisible, and that probably is deliberate so that players can still see their own piece. The switch comes first in the rule and hides the marker for either type; after that, only a PetType 2 occupant that is currently invisible hides it.

With the rule needed in both branches, the two copies of the marker construction become awkward. Both create moveNewHint, parent it to the cell, zero its position and scale it by 94.5; they differ only in the three textures and the final visibility check. I pull this into createFloorRound, which returns early for any other type, applies the textures for PetType 2 before parenting as now, and ends with refreshFloorMarker. That way neither type can miss the switch.

Building then always ends with an explicit active state. Today a PetType 1 marker is used in whatever state ResourceCenter.create returns it. Since a hidden marker can now be released while inactive for either type, I do not want to rely on creation waking it up again. Comparing activeSelf with the wanted value first means that a marker already in the right state is left alone.

Refreshing later also raises a question about releaseEdge. It releases the marker but leaves gridFloorRound pointing at it, whereas both paths in the setter set the field to null. At present that means the next pet assignment releases the same object a second time. With a refresh available it would be worse: if MemoryManager keeps released objects for reuse, which I think is likely, setting the old reference active could switch a marker that by then belongs to another cell.

I therefore put release and forgetting together in releaseFloorRound and use it in all three places. The second argument to MemoryManager.release differs between them, true when a new pet replaces the marker and false when the cell is cleared or releaseEdge is called, and I pass it through unchanged. After releaseEdge the field is null, so a refresh does nothing and the next assignment starts clean. Code that reads gridFloorRound after releaseEdge would now find null, which still has to be checked, though using a released object was never safe.

The switch also has to end with the cell. The grid manager gives cells back through release, and if the cell object is reused, a leftover hidden flag would suppress markers on a new board for no apparent reason. So release clears the flag before handing the object over. I clear the field directly rather than through the property, because there is no point in reactivating a marker on a cell that is about to go away; the next occupant gets a new marker anyway.

Concretely, take a cell whose PetType 2 occupant arrives with isStateInvisible false and then turns invisible. Under the present lines activeSelf stays true until the next assignment. Under the new ones, refreshFloorMarker computes false and deactivates the marker, and a second call after the pet reappears computes true and activates it. If FloorMarkerHidden is true, both calls give false, and setting it back to false shows the marker only if the pet is visible at that moment.

For an empty cell, setting FloorMarkerHidden to true finds no marker, so only the flag is stored. Assigning a PetType 1 pet then creates its marker and deactivates it straight away. With the flag left at its default of false, the same assignment gives an active marker of the same scale and position as today, and an invisible PetType 2 pet still arrives with a hidden one. A pet of type 3 gets no marker in either case.

Tests should pin down the visibility rule over type, invisibility and the switch, including that an invisible PetType 1 pet keeps its marker. They should check that the switch survives a change of occupant, that refreshing an empty cell is harmless, and that releaseEdge followed by a new pet releases the old marker exactly once. One more case should confirm that releasing a cell resets the switch. The flagPet and test_flag_pet assignments stay where they are in the setter.

@@ -1,7 +1,9 @@
 /*
  * One cell of a 4x4 board numbered row-major from 0 to 15, with column = gridNum % 4 and row =
  * gridNum / 4. The pet setter keeps flagPet in step with the occupant and swaps a floor marker
- * whose look depends on the occupant's PetType. Neighbour lookups go through searchGrid, which
+ * whose look depends on the occupant's PetType. FloorMarkerHidden hides that marker per cell, and
+ * refreshFloorMarker brings it in line with the occupant's current visibility. Neighbour lookups
+ * go through searchGrid, which
  * rejects offsets that leave the board. Up, Down, Left and Right and the theFour, theNine and
  * theBossFour lists are cached after first use, so they assume gridNum and the board do not change
  * afterwards.
@@ -20,6 +22,8 @@
 	private Grid             right;
 	public bool              test_flag_pet;
 	public GameObject        gridFloorRound;
+	// Kept apart from the marker object, so it outlives a change of occupant.
+	private bool             floorMarkerHidden;
 	private List<Grid>       four;
 	private List<Grid>       nine;
 	private List<Grid>       bossFour;
@@ -49,47 +53,84 @@
 			if (mPet != null) {
                 mAttribute.flagPet      = true;
                 test_flag_pet           = true;
-				if (gridFloorRound != null) {
-					MemoryManager.release(gridFloorRound, true);
-					gridFloorRound = null;
-				}
-				if (mPet.mAttribute.PetType == 1 && gridFloorRound == null) {
-					gridFloorRound                   = ResourceCenter.create("moveNewHint");
-					gridFloorRound.transform.parent  = transform;
-					gridFloorRound.transform.localPosition = Vector3.zero;
-					gridFloorRound.transform.localScale = Vector3.one * 94.5f;
-				} else if (mPet.mAttribute.PetType == 2 && gridFloorRound == null) {
-					gridFloorRound = ResourceCenter.create("moveNewHint");
-					sim.setTexture(sim.search(gridFloorRound.transform, "nei"), 
-						ResourceCenter.createTexture("010_move2_1"));
-					sim.setTexture(sim.deepSearch(gridFloorRound.transform, "zhong"), 
-						ResourceCenter.createTexture("010_move2_2"));
-					sim.setTexture(sim.deepSearch(gridFloorRound.transform, "wai"),
-						ResourceCenter.createTexture("010_move2_3"));
-					gridFloorRound.transform.parent        = transform;
-					gridFloorRound.transform.localPosition = Vector3.zero;
-					gridFloorRound.transform.localScale    = Vector3.one * 94.5f;
-                    // Only the PetType 2 marker is hidden for an invisible occupant.
-                    if (mPet.mAttribute.isStateInvisible)
-                        gridFloorRound.SetActive(false);
-				}
+				releaseFloorRound(true);
+				createFloorRound();
 			} else {
                 // Clearing the pet also clears flagPet, even if other code had set that flag to
                 // reserve the cell.
                 mAttribute.flagPet      = false;
                 test_flag_pet           = false;
-				if (gridFloorRound != null) {
-					MemoryManager.release(gridFloorRound, false);
-				}
-				gridFloorRound = null;
-			}
-		}
+				releaseFloorRound(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the floor marker of this cell, whoever stands on it. It can be set on an empty cell
+	/// and then applies to the next occupant.
+	/// </summary>
+	public bool FloorMarkerHidden {
+		get {
+			return floorMarkerHidden;
+		} set {
+			floorMarkerHidden = value;
+			refreshFloorMarker();
+		}
+	}
+
+	/// <summary>
+	/// Call this after the occupant turns invisible or visible again without leaving the cell.
+	/// </summary>
+	public void refreshFloorMarker() {
+		if (gridFloorRound == null) {
+			return;
+		}
+		bool visible = isFloorMarkerVisible();
+		if (gridFloorRound.activeSelf != visible) {
+			gridFloorRound.SetActive(visible);
+		}
+	}
+
+	private bool isFloorMarkerVisible() {
+		if (floorMarkerHidden) {
+			return false;
+		}
+		// Only the PetType 2 marker is hidden for an invisible occupant.
+		if (mPet != null && mPet.mAttribute.PetType == 2 && mPet.mAttribute.isStateInvisible) {
+			return false;
+		}
+		return true;
+	}
+
+	private void createFloorRound() {
+		if (mPet.mAttribute.PetType != 1 && mPet.mAttribute.PetType != 2) {
+			return;
+		}
+		gridFloorRound = ResourceCenter.create("moveNewHint");
+		if (mPet.mAttribute.PetType == 2) {
+			sim.setTexture(sim.search(gridFloorRound.transform, "nei"),
+				ResourceCenter.createTexture("010_move2_1"));
+			sim.setTexture(sim.deepSearch(gridFloorRound.transform, "zhong"),
+				ResourceCenter.createTexture("010_move2_2"));
+			sim.setTexture(sim.deepSearch(gridFloorRound.transform, "wai"),
+				ResourceCenter.createTexture("010_move2_3"));
+		}
+		gridFloorRound.transform.parent        = transform;
+		gridFloorRound.transform.localPosition = Vector3.zero;
+		gridFloorRound.transform.localScale    = Vector3.one * 94.5f;
+		refreshFloorMarker();
+	}
+
+	private void releaseFloorRound(bool flag) {
+		if (gridFloorRound != null) {
+			MemoryManager.release(gridFloorRound, flag);
+		}
+		// Forget the marker at once, so a later refresh cannot touch a released object.
+		gridFloorRound = null;
 	}
 
 	public void releaseEdge() {
-		if (gridFloorRound != null) {
-			MemoryManager.release(gridFloorRound, false);
-		}
+		releaseFloorRound(false);
 	}	
 
 	public Grid searchGrid(int dColumn, int dRow) {
@@ -243,6 +284,8 @@
 	}
 
 	public void release() {
+		// A reused cell must not inherit a hidden marker.
+		floorMarkerHidden = false;
 		MemoryManager.release(gameObject, true);
 	}
 }
